When the crane drops a newly gained chest into its slot, the chest falls at speed and then stops dead the instant it reaches the slot, so the landing has no weight. Let the chest bounce a little, with each hop smaller than the last, before it comes to rest exactly on the slot. Designers should be able to tune the effect per slot, or turn it off to keep today's hard stop.

DropCrateCoroutine lets the chest build up speed from gravity, moves it by that velocity times five each frame, and measures the height above the slot along the down axis. The first time that height is zero or less, it sets landed, leaves the loop and puts the chest on the slot position. Whatever speed the chest has at that moment is thrown away, and that is why the landing looks abrupt. Nothing in the loop can send the chest back up.

The loop already holds what a bounce needs: a velocity, a contact test and a frame-by-frame step. So I keep that motion and change only what contact means. While bounces remain, contact puts the chest on the slot, reverses the velocity, scales it down, and waits for the next frame; once none remain, contact ends the fall as it does now. A separate tween after the loop would need its own timing and would not follow the impact speed. Reusing the velocity means a higher drop rebounds higher without further settings. Two serialized fields next to the other inspector references hold the number of bounces and the share of speed kept, with defaults of 2 and 0.4.

Take a chest released 2 units above the slot, with gravity at 9.81. It arrives after roughly 0.29 seconds with a velocity of about 2.8 downward. Today that is the end: it snaps to the slot and stays. With the defaults, the first contact turns this into about 1.12 upward, which lifts the chest around 0.32 units; the second contact leaves about 0.45 upward and a hop of around 0.05 units; the third contact ends the loop. The whole landing takes about 0.6 seconds. With the bounce count at 0, the first contact sets landed straight away, exactly as now.

A few cases need care. The step that detects contact normally overshoots, so I put the chest back on the slot before each rebound; otherwise the next step could still be below the slot and use up a bounce unseen. The kept share is clamped to between 0 and 1, so a mistyped value cannot make hops grow, and a negative count behaves like zero. On a very long frame gravity may cancel a small rebound at once, which only costs that hop, and since every contact uses up a bounce the loop still ends. The final snap stays, so the resting position is the same. The chest does move for slightly longer, so it still has to be checked that nothing destroys it during those extra moments.

ChestsController keeps a list of ChestItemUI and loops over it; no public member changes, so that code is unaffected. Slots already set up in scenes or prefabs should pick up the default values and start bouncing, which is the wanted result. A play mode test should pin down three things: a count of 0 finishes on the first contact, the default count rises above the slot twice with the second peak lower, and in both cases the chest ends exactly at the slot position. The comment above the coroutine says that zero height means landed, so it has to describe the bounces as well.

@@ -87,6 +87,19 @@
 
     [SerializeField]
     private SimpleRotator[] _engines;
+
+    /// <summary>
+    /// How many times a dropped chest bounces before it rests on the slot; 0 stops it at first
+    /// contact.
+    /// </summary>
+    [SerializeField]
+    private int _dropBounces = 2;
+
+    /// <summary>
+    /// Share of the impact speed kept by each bounce, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float _dropBounciness = 0.4f;
 
     private ChestData _chestItem;
 
@@ -519,14 +532,15 @@
 	/// <summary>
 	/// SetParent keeps the world position by default, so the chest falls from where the crane left
 	/// it. Speed builds with gravity each frame and the step is scaled by 5 for a quicker fall.
-	/// Height is the distance above the slot along the down axis; at zero or below the chest has
-	/// landed.
+	/// Height is the distance above the slot along the down axis; at zero or below the chest
+	/// touches the slot. It then bounces while bounces are left, and has landed once they run out.
 	/// </summary>
 	private IEnumerator DropCrateCoroutine()
 	{
 		_chest.transform.SetParent(base.transform);
 		_chest.transform.localEulerAngles = Vector3.zero;
 		bool landed = false;
+		int bouncesLeft = _dropBounces;
 		Vector3 velocity = Vector3.zero;
 		while (!landed)
 		{
@@ -536,7 +550,19 @@
 			float height = Vector3.Dot(offset, Vector3.down);
 			if (height <= 0f)
 			{
-				landed = true;
+				if (bouncesLeft > 0)
+				{
+					// Starts each bounce from the slot itself, so the overshoot of the last step
+					// does not swallow the rebound.
+					bouncesLeft--;
+					_chest.transform.position = base.transform.position;
+					velocity *= -Mathf.Clamp01(_dropBounciness);
+					yield return null;
+				}
+				else
+				{
+					landed = true;
+				}
 			}
 			else
 			{
